The cam bird tests can miss what the birds do. Where no bird may ever come (below stage 18, after the end date, for a new player past the grace date), the test looks only once, when the whole wait is over, so a bird that came and left earlier goes unnoticed. The restart after the last chance never looks for birds. And when an expected bird does not turn up, the tap helper carries on as if it had tapped one. A wrong bird at any second of those waits should fail the test, and a missing bird should be reported as such.

There are two faults here, and both concern how the tests watch for birds over time. The stage 17 case runs "wait 20" in one go and then asks once whether a `CamBird` exists. The new player past the grace date gets the same treatment with sixteen seconds. The case where the event has ended waits twenty seconds, then checks the pop-ups, and looks for a bird only once, after an outfit has been redeemed. Each of these proves something about the last instant of the wait and nothing about the seconds before it.

That matters because a bird is not a lasting object. It probably crosses the screen and goes away if nobody taps it, though how long one stays still has to be checked in the game code. Suppose a regression lets a bird out at stage 17 that is present from second 6 to second 12. Today the single look comes at second 20, `FindObjectOfType<CamBird>()` returns null and the test passes. If the look comes after every second, the same bird fails the test at about second 6, and the message can say when.

The second fault is in `TapBird`. Its loop gives up after 70 rounds with `tap` still null, and the return line then concatenates that null. In C# this is harmless, so the string it runs is just "\nwait 1\nscreen\n": no tap, one second passes, and the screen is printed as usual. The caller gets normal output and most likely fails later on a points total or a pop-up name. With birds worth 4 points each, one missing out of four would read as 12 instead of 16, which points at the pay rule when the spawning is at fault.

For the quiet waits I want one helper, `PassWithoutBird`, that takes a number of seconds, runs "wait 1" that many times and checks for a bird after each. This is the same one-second rhythm that `TapBird` already uses, so it asks nothing new of the host commands. I considered reading the printed screen with `Shown`, as `TapBird` does, but that would only catch birds the screen prints. Looking for the object itself is what the present assertions do, and it should also catch a bird that is not displayed. I hold the result as a plain `object` so that the null comparison is a reference comparison, as it is in `Assert.Null`.

For `TapBird` the fix is a single assertion between the loop and the return. Returning null or an empty string would only move the confusion to the callers, and a longer loop would hide a spawning problem. When a bird does come, `tap` is not null, the assertion holds and the same command string runs as before.

The pop-up checks must not get weaker. In the ended event and for the new player, the pop-ups are now read after the full wait, so I keep that order: the quiet wait first, then a bare "screen" that lets no further time pass. They are still judged at the twenty and sixteen second marks. The restart after the last chance is different, because its pop-up check belongs one second after the start. I leave that line alone and put sixteen quiet seconds after it, the same length that the new player gets. The hidden button is then checked after those seconds, which makes that check a little stricter too.

Some limits remain. A bird that appears and vanishes between two looks one second apart still slips through, but that is a far smaller gap than twenty seconds. Splitting a wait may also let a little more game time pass than one long wait if each command rounds up to a whole frame. In these places no bird is allowed at any time, so a slight overrun changes nothing.

What these tests should pin down is therefore simple. Below stage 18, after the end date, after the last chance and for a late newcomer, no bird is out at any checked second. Wherever a tap is asked for, a bird really was there to tap.

@@ -84,7 +84,22 @@
         // for the bird is then run as a command, which taps it where it stands.
         for (int i = 0; i < 70 && tap == null; i++)
             tap = Shown(Run("wait 1\nscreen\n"), "CamBirdContainer/CamBird(Clone)");
+        // Without this a missing bird would run an empty command, and the test would fail later
+        // over points or pop-ups instead.
+        Assert.True(tap != null, "no cam bird came within 70 seconds");
         return Run(tap + "\nwait 1\nscreen\n");
+    }
+
+    /// <summary>Lets that many seconds pass and checks after each of them that no cam bird is out.</summary>
+    static void PassWithoutBird(int seconds)
+    {
+        // One look at the end would miss a bird that came and left during the wait.
+        for (int i = 1; i <= seconds; i++)
+        {
+            Run("wait 1\n");
+            object bird = UnityEngine.Object.FindObjectOfType<CamBird>();
+            Assert.True(bird == null, "a cam bird is out after " + i + " of " + seconds + " seconds without birds");
+        }
     }
 
     JObject SavedEvent()
@@ -135,8 +150,8 @@
     {
         Prepare(17, 0, null, Open);
         GameSystem.Boot();
-        Run("wait 20\n");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<CamBird>());
+        // At stage 17 no bird may come at any moment of the wait.
+        PassWithoutBird(20);
 
         PlayerManager.Instance.m_progress = 171;
         // Progress 171 is stage 18, and IsProgress makes the game check it; a bird then comes
@@ -272,7 +287,9 @@
         // Ended yesterday: no more birds, but the button and the outfits stay till the grace date.
         Prepare(18, 0, Started(200, 1), new double[] { -5, -1, 3 });
         GameSystem.Boot();
-        Assert.Equal("popups: ", PopUps(Run("wait 20\nscreen\n")));
+        // The end date has passed, so no bird comes at all, and nothing opens by itself.
+        PassWithoutBird(20);
+        Assert.Equal("popups: ", PopUps(Run("screen\n")));
         string output = Run("click UI/m_instaDressButtonUI OnClick\nclick UI/m_instaDressUI/m_itemContainer/Body12 OnClick\n"
             + "click UI/m_instaDressDetailUI/m_buttonGroup/m_bigRedeemButton OnClickRedeem\nwait 0.1\nscreen\n");
         Assert.Equal("popups: m_instaDressUI > m_avatarRewardUI", PopUps(output));
@@ -297,13 +314,15 @@
 
         GameSystem.Boot();
         Assert.Equal("popups: ", PopUps(Run("wait 1\nscreen\n")));
+        // The event has quit for good: no bird brings it back, and the button stays hidden.
+        PassWithoutBird(16);
         Assert.False(StageManagerUI.Instance.m_instaDressButtonUI.gameObject.activeSelf);
 
         // A new player after the grace date: the event quits at once.
         Prepare(18, 0, null, new double[] { -5, -3, -1 });
         GameSystem.Boot();
-        Assert.Equal("popups: ", PopUps(Run("wait 16\nscreen\n")));
-        Assert.Null(UnityEngine.Object.FindObjectOfType<CamBird>());
+        PassWithoutBird(16);
+        Assert.Equal("popups: ", PopUps(Run("screen\n")));
         // A new player past the grace date gets the flag too, so nothing shows later.
         Assert.True((bool)SavedEvent()["m_shownLastChance"]);
         Assert.Empty(EngineLoop.Exceptions);
